When one relationship (.rels) file cannot be processed, writing stops on the spot. The remaining files are never attempted, and nothing at this level says which file was at fault. A package with several bad relationship files has to be fixed one failure at a time.

Every relationship file should get its attempt. If any fail, the export must still fail at the end, with one AggregateException that names each failed file with its reason and carries the original exceptions, even for a single failure. Cancellation should still stop the run immediately, and successful runs should behave as they do today.

Execute walks the relationship files and, for each, takes a writer from the factory, calls Initialize with the two folders and the file, and then calls Process. Nothing surrounds that sequence except the using block, which only guarantees disposal. So the first exception from any file leaves the loop and the method together. The file name is in the loop variable at that moment and is lost, unless the writer happens to put it in its own message, which I can't assume.

That is awkward because this class exists to handle many files, and each one gets its own writer. A broken header relationship file says nothing about whether the footer one is fine. With the present loop, whoever investigates a failing document learns about the first bad file only, repairs it, and runs again to discover the next. The information is cheap to gather in one pass, and this loop is the only place here that has both the file name and the exception in hand.

Take a list of word/_rels/document.xml.rels, word/_rels/header1.xml.rels and word/_rels/footer1.xml.rels, where Process throws an XmlException with the message "Root element is missing." for the header. Today the document file is processed, the XmlException escapes, and the footer file never gets a writer. With the new loop the footer file is processed too, and then Execute throws an AggregateException. Its message starts with "Relationship files that could not be written:" and goes on to a line reading "word/_rels/header1.xml.rels: Root element is missing.", with the XmlException as its only inner exception. If the footer also fails, it gets a second line and a second inner exception, in the order of the list.

The export must not look successful after a failure, so collecting is only acceptable if Execute still throws at the end. Swallowing the problem would leave a target folder with missing or half-written relationships and no sign of it. I considered simply wrapping the first exception with the file name and stopping there. That fixes the anonymity but keeps the one-at-a-time repair cycle, and it changes the exception type just the same, so it costs callers as much and gives less.

The try has to sit outside the using block, not inside it. A writer may well flush output when it is disposed, and a failure there belongs to that file as much as one from Process. The same placement covers the factory call: if it throws, the failure is recorded against the file being started. A factory that is broken for everyone would then be listed once per file, which is repetitive but honest. The using block itself keeps its role, so a writer is disposed before its failure is recorded.

Cancellation is the one exception that shouldn't be treated as a per-file failure. If a writer throws OperationCanceledException, going on to the next file would defy the request to stop, and burying it in an aggregate would hide it from code that looks for it. An exception filter lets it leave the loop untouched, as it does now. Failures collected before that point are dropped, which seems right for a run that somebody abandoned.

An exception raised while the list is being obtained or enumerated isn't tied to any file, so I leave it outside the try and it propagates directly as before. An empty list still does nothing, since no failures are collected. When every file succeeds, the calls and their order are the same as today.

The visible cost is the exception type. Code above this service that catches something specific would now see AggregateException, so that probably deserves a check. I use it even for one failure, because a type that depended on the number of bad files would be harder to handle, and rethrowing the lone original would lose the file name again. The originals go in directly as inner exceptions, with no extra wrapper, so their types and stack traces stay reachable. Some runtimes append inner messages to an aggregate's message, which repeats the reasons but does no harm.

Tests can use a fake factory with three files. The middle one failing should still give the third its Initialize and Process calls, and the aggregate should name only the middle file. Two failures should appear in list order, both in the message and among the inner exceptions. A writer that throws from Dispose should be reported like any other, and OperationCanceledException should come out unwrapped with no later writer created. A fully successful run should throw nothing.

@@ -3,7 +3,8 @@
  * are re-injected. It runs only when hyperlink extraction is enabled. The hyperlink context
  * supplies the list of relationship files, and each one is handled by a new writer from the
  * factory. Every writer is initialized with source path, target path and file before Process runs,
- * and is disposed afterwards.
+ * and is disposed afterwards. A file that fails does not keep the others from being written; all
+ * failures are reported together once the last file has been tried.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
@@ -15,9 +16,11 @@
     using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// Class that processes .rels files matching the specific created name pattern and writes final files to TargetFolderPath
+    /// Class that processes .rels files matching the specific created name pattern and writes final files to TargetFolderPath.
+    /// Throws one <see cref="AggregateException"/> naming every file that could not be written.
     /// </summary>
     internal class MultipleRelationshipsWriterService : IWriterService
     {
@@ -49,21 +52,44 @@
 
         public void Execute(SequencedFilesWriterServiceConfiguration configuration)
         {
+            var failures = new List<KeyValuePair<string, Exception>>();
             var allRelationshipFiles = GetRelationshipFiles();
             foreach (var relationshipFile in allRelationshipFiles)
             {
-                // The using block disposes the writer after Process, or when Initialize or Process
-                // throws.
-                using (var relationshipWriterService = _relationshipWriterServiceFactory())
+                try
                 {
-                    // Initialize must precede Process; it binds the writer to this file under both
-                    // the extracted and the target folders.
-                    relationshipWriterService.Initialize(configuration.ExtractedArchivePath, 
-                                                        configuration.TargetFolderPath, 
-                                                        relationshipFile);
-                    relationshipWriterService.Process();
+                    // The using block disposes the writer after Process, or when Initialize or Process
+                    // throws.
+                    using (var relationshipWriterService = _relationshipWriterServiceFactory())
+                    {
+                        // Initialize must precede Process; it binds the writer to this file under both
+                        // the extracted and the target folders.
+                        relationshipWriterService.Initialize(configuration.ExtractedArchivePath,
+                                                            configuration.TargetFolderPath,
+                                                            relationshipFile);
+                        relationshipWriterService.Process();
+                    }
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    // Cancellation ends the run at once; any other failure concerns this file only.
+                    failures.Add(new KeyValuePair<string, Exception>(relationshipFile, exception));
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw CreateFailureException(failures);
+            }
+        }
+
+        // One message line per failed file; the inner exceptions follow the same order.
+        private static AggregateException CreateFailureException(List<KeyValuePair<string, Exception>> failures)
+        {
+            var details = failures.Select(failure => failure.Key + ": " + failure.Value.Message);
+            var message = "Relationship files that could not be written:" + Environment.NewLine
+                          + string.Join(Environment.NewLine, details);
+            return new AggregateException(message, failures.Select(failure => failure.Value));
         }
 
         private IEnumerable<string> GetRelationshipFiles()
